When the category editor opens for a property that holds no category yet, its dialog can still show the category from an earlier edit made with the same editor instance. Someone who confirms without looking closely then stores a category that belongs to another property, perhaps even to another server.

An edit whose value carries no category should open the dialog exactly as the first such edit does, whatever was picked or browsed before. A value that does hold a category should still be preselected, and the dialog should still be created and initialized only once.

The dialog is built on the first edit, passed through InitializeDialog, and kept in _aeCategoryDialog for every later one. That makes it a long-lived object whose CategoryId survives between edits. The loading step only writes that property when the incoming value is a boxed long other than zero. In every other case it does nothing, and the comment there says outright that the dialog stays on the category chosen in an earlier edit. So the cause is a missing else: the cached state is never put back when there is nothing to load.

Take a fresh editor, and suppose a new dialog reports 0 as its category, which is probably the case. The first edit receives 42L, the dialog is set to 42, and the user picks 17. The next edit comes from an unset property with 0L. Today the condition is false, CategoryId stays 17, and ShowDialog presents 17 as if it were the current choice. With the new lines the same edit puts CategoryId back to 0 before the dialog appears. An edit with 42L gives 42 both before and after the change.

The first edit already behaves properly for an empty value: it shows whatever the dialog holds after initialization. I want later edits to match it, so I read CategoryId right after InitializeDialog returns and keep it in a field. Taking it after that call rather than before matters because the method is protected and virtual. A derived editor may preset a category there, and an empty value on the first edit honours that preset today. Restoring a hard-coded zero would drop it from the first empty edit on.

The header mentions AERecentValues.CategoryId, and starting from that was the other obvious candidate. I decide against it. It holds the last confirmed category, so falling back to it would reproduce much of the same confusion on purpose, and would extend it to picks made through other editor instances. Dropping the cache and building a new dialog for each edit would also cure the stale category, but it gives up the create-once design and runs InitializeDialog repeatedly, which its documentation rules out.

The test for what counts as a category stays as it is: a nonzero boxed long. Null, 0L and a boxed int such as 5 all fall to the starting category. I do not begin accepting ints here, because that would be a separate decision about which property types the editor serves. What changes for an int is only that it no longer inherits the previous pick. Negative longs are still passed to the dialog as before, since the condition only singles out zero.

One consequence is that CategoryId is now assigned on every edit, including a first edit with an empty value, where the dialog receives the very value it has just reported. That should be harmless, but it still has to be checked that the setter accepts the dialog's own default. The assignment stays after the server descriptor is applied, so if setting the descriptor influences the category, the order remains what a loaded value sees now. Any category left behind by a cancelled dialog is covered too, because the reset happens on entry and does not depend on how the previous edit ended.

Three comments need attention. The one at the condition describes the stale behaviour as fact and becomes false. The header's phrase about the current category id should say where that id comes from in each case. The documentation of InitializeDialog should tell authors of derived editors that a category set there is the starting point for every edit without one, since that is now something they can rely on.

A test would need a way to observe the dialog without showing it modally. It should pin down that 0L and null after an edit with 42L both yield the post-initialization category, that a category preset by an InitializeDialog override comes back on a later empty edit, and that 42L after an empty edit is still preselected.

@@ -2,7 +2,9 @@
  * Lets a property grid pick an Alarms & Events category id through a modal dialog that is created
  * on first use, initialized once, and cached for every later edit by this editor instance. Each
  * edit presets the dialog's server descriptor from the design context, starting from the shared
- * RecentValues, and its current category id, then shows it. On OK the chosen id goes into
+ * RecentValues, and its category id from the edited value, then shows it. When the value holds no
+ * category, the dialog goes back to the category id it had right after initialization, so that the
+ * category of an earlier edit never carries over. On OK the chosen id goes into
  * AERecentValues.CategoryId, which the attribute and condition editors read as their starting
  * category. Dispose releases the cached dialog.
  */
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Called once after construction; the licensing site carries this editor's type in its
-        /// context, and single selection keeps the result a single category id.
+        /// context, and single selection keeps the result a single category id. The category id that
+        /// the dialog has when this method returns is the starting one for every edit of a value
+        /// that holds no category.
         /// </summary>
         protected virtual void InitializeDialog([NotNull] Browsing.AECategoryDialog categoryDialog)
         {
@@ -82,6 +86,13 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Browsing.AECategoryDialog _aeCategoryDialog;
 
+        /// <summary>
+        /// Category id of the cached dialog right after its initialization, before any edit has
+        /// changed it.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private long _initialCategoryId;
+
         protected override object UnsafeEditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // No provider means no context, and the method answers null rather than echoing the
@@ -94,6 +105,9 @@
             {
                 _aeCategoryDialog = new Browsing.AECategoryDialog();
                 InitializeDialog(_aeCategoryDialog);
+                // Taken after the initialization, so that a category preset by a derived editor
+                // is kept.
+                _initialCategoryId = _aeCategoryDialog.CategoryId;
             }
 
             // Try to find the server descriptor in the context
@@ -107,14 +121,15 @@
                 _aeCategoryDialog.ServerDescriptor = serverDescriptor;
             }
 
-            // Load the recent values
+            // Load the category to start from
             var categoryId = value as long?;
-            // Only a boxed nonzero long is loaded; for example, a boxed 0L or a boxed int leaves
-            // the dialog on the category chosen in an earlier edit.
-            if (categoryId.HasValue && categoryId.Value != 0)
+            // Only a boxed nonzero long holds a category. For anything else, for example a boxed 0L
+            // or a boxed int, the cached dialog must not stay on the category of an earlier edit.
+            if (!categoryId.HasValue || categoryId.Value == 0)
             {
-                _aeCategoryDialog.CategoryId = categoryId.Value;
+                categoryId = _initialCategoryId;
             }
+            _aeCategoryDialog.CategoryId = categoryId.Value;
 
             // Show the dialog
             DialogResult dialogResult = _aeCategoryDialog.ShowDialog();
